QueryToBeTrackWaybill always registers every pending waybill of every transporter. An operator who wants to bring a single transporter online, or re-run just that one, has no way to limit the run. Allow a run to be restricted to one transporter number; calls without one must behave as today.

QueryToBeTrackWaybill takes no arguments, and its query selects on three fixed conditions: IsRegisterTracks is 'N', TrackNo is non-empty and TransporterId is positive. Whatever comes back goes straight to RegisterSeventeenTrack, so reading and registering are one step and a caller cannot narrow the set in between. Filtering the returned list afterwards is too late. A whereclause variable holding " 1=1 " is already handed to string.Format, but the SQL text has no placeholder for it, so it has no effect.

I want to put that variable to use: give the method an optional transporter number, append a condition on t2.FNUMBER when one is supplied, and place the clause at the start of the where. FNUMBER is the right key because the query already returns it as TransporterNumber, the value that becomes the carrier code. Filtering the list in memory before registration would also work, but it would read all pending rows only to discard most of them. The value itself travels as a Dapper parameter and only fixed text is formatted into the SQL.

With no argument, the where currently starts with IsRegisterTracks='N'; it will start with 1=1 and then the same three conditions, which selects the same rows. With "100002", today there is no way to pass it at all; afterwards t2.FNUMBER=@TransporterNumber is added, so pending rows of other transporters are neither registered nor returned. The scheduled caller uses the method without arguments, and an optional parameter keeps that call compiling.

The blank string needs a decision. I treat only null as "all transporters". If a caller passes "" by mistake, for example from an unset setting, falling back to everything would register far more than intended, whereas comparing against "" selects only transporters whose number is blank. A waybill whose transporter row is missing has a null FNUMBER from the left join, so it drops out of a restricted run, which is correct. Tests should pin down that two pending waybills of different transporters both come back without an argument, and only the matching one with it.

@@ -47,23 +47,33 @@
         /// <summary>
         /// 查询待推送的单
         /// </summary>
+        /// <param name="transporterNumber">
+        /// Transporter FNUMBER to restrict the run to. Null covers all transporters; an empty
+        /// string is compared like any other value and does not mean "all".
+        /// </param>
         /// <returns></returns>
-        public static List<ToBeTrackWaybill> QueryToBeTrackWaybill()
+        public static List<ToBeTrackWaybill> QueryToBeTrackWaybill(string transporterNumber = null)
         {
             List<ToBeTrackWaybill> lst = new List<ToBeTrackWaybill>();
             try
             {
                 string whereclause = " 1=1 ";
+                if (transporterNumber != null)
+                {
+                    whereclause += " and t2.FNUMBER=@TransporterNumber ";
+                }
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
 
                     // A waybill is picked only if IsRegisterTracks is 'N', TrackNo is non-empty
                     // and TransporterId is positive. The transporter's FNUMBER is returned as
-                    // TransporterNumber, which later becomes the numeric carrier code.
+                    // TransporterNumber, which later becomes the numeric carrier code. When a
+                    // transporterNumber is given, whereclause also requires FNUMBER to equal it,
+                    // so waybills of other transporters are neither registered nor returned.
                     string strsql = string.Format(@"select TrackNo,t2.FNUMBER TransporterNumber,t1.Id WaybillId
                                                                 from V_SAL_WayBill t1 left join T_BD_SUPPORTINFO t2 on t1.TransporterId=t2.FID
-                                                                where IsRegisterTracks='N' and isnull(TrackNo,'')<>'' and isnull(TransporterId,0)>0;",whereclause);
-                     lst = conn.Query<ToBeTrackWaybill>(strsql).ToList();
+                                                                where {0} and IsRegisterTracks='N' and isnull(TrackNo,'')<>'' and isnull(TransporterId,0)>0;",whereclause);
+                     lst = conn.Query<ToBeTrackWaybill>(strsql, new { TransporterNumber = transporterNumber }).ToList();
                     // Registration runs only when rows were found. The list is returned either
                     // way, whatever the outcome of registration.
                     if (lst.Count>0)
